A feature is told about every connection that opens and every one that closes, but it has no way to know whether a client is still attached. A feature that wants to hold something expensive only while somebody is connected has to keep its own tally, and get simultaneous connections and thread safety right by itself.

Let features find out when the first connection opens, when the last one closes, and how many are open now. This should be opt-in: features that don't use it, or that already handle connection events themselves, must keep working unchanged.

The base class gives features two connection callbacks, OnConnected and OnDisconnected, and both have empty bodies. Each one reports a single event and the name that goes with it. Nothing in the base remembers what came before, so a feature that receives a disconnect cannot tell whether that was the only client or one of several. The information passes through this class and is dropped.

That gap matters for anything whose cost should follow use, such as a timer, a watcher or an open handle. The class already has this idea for subscriptions: the comment on StartEvent and StopEvent says they receive only keys that gained their first subscriber or lost their last one. Connections have no equivalent, so every feature that cares would write the same tally again. The base is the right home for it, because both events reach it with the same name argument.

I want two protected virtual hooks, OnFirstConnected and OnLastDisconnected, plus a protected ConnectionCount. The hooks do nothing by default, so a feature that ignores them sees no difference in what its callbacks do. Making them abstract would break every existing concrete subclass, and changing the signatures of the present callbacks would break ConnectionService, which calls both with just a name. Protected access is enough, since these are for the feature's own use and not for the code that drives it.

For the state, a bare integer is tempting, but it goes wrong as soon as a disconnect arrives with no matching connect: the count drops below zero or reaches zero too early. A set of names has the opposite flaw, because two connections under one name would collapse into one. A list of names handles both. Adding keeps duplicates, and Remove takes out one occurrence and reports whether it found any. It also accepts a null name, which the empty bodies tolerate today and a dictionary key would not.

Take connect "a", connect "b", disconnect "a", disconnect "b". At present all four calls return having done nothing. With the tally, the count goes 1, 2, 1, 0; OnFirstConnected runs once with "a", and OnLastDisconnected runs once with "b". For a repeated name, connect "a" twice and disconnect "a" once leaves the count at 1 and no closing notice is given. A disconnect for "x" with nothing open finds no entry, so the count stays 0 and no hook runs.

Connection events probably arrive on different threads, so the list needs a lock. The harder choice is whether the hooks run inside it. Outside, a last disconnect and a new first connect could overtake each other, and a feature might start its resource and then have the late stop tear it down while a client is attached. I run them inside, so the two notices always come in the order of the transitions. The price is that a slow hook holds up other connection events and reads of the count from other threads, and the comments should tell implementers to keep it short. Calling back into the base from the same thread is safe, because the lock is re-entrant.

The name is recorded or removed before the hook runs, so ConnectionCount is already 1 inside OnFirstConnected and 0 inside OnLastDisconnected. If OnFirstConnected throws, the exception reaches whoever called OnConnected, and the connection stays recorded. I think that is right: the connection does exist, and its later disconnect still balances the tally. Another point for the comments is Init. ConnectionService calls it as well as the connection callbacks, and initialisation probably arrives as a message over an open connection, so the first-connection hook must not assume that Init has run.

Features that override both OnConnected and OnDisconnected without calling the base keep exactly their own behaviour, and simply get no notices and a count that does not move. That has to be stated on both methods, because overriding only one of them without the base call would leave the tally lopsided. IFeatureWrapper also overrides both; it most likely forwards to the feature it holds, in which case the inner feature does the counting, but that is worth checking. The ReSharper suppressions on the two callbacks no longer fit, as the parameter is now used there, while the empty hooks do need them.

Tests should use a small subclass that records hook calls. They should pin the two-client sequence above, the repeated name, the unmatched disconnect, and a reconnect after the count returns to zero, which must raise the first-connection notice again. One more case should override OnConnected without the base call and confirm that no hook runs. A concurrent case could connect and disconnect from several threads and check that the two notices strictly alternate, starting with the opening one, and that the count ends at 0.

@@ -6,9 +6,14 @@
     /// <summary>
     /// Base for both feature kinds. Concrete features derive from IPollFeature or IEventFeature,
     /// and each of those seals the other kind's members to throw.
+    /// The base also tracks open connections, so that a feature can hold resources only while a
+    /// client is attached. See OnFirstConnected and OnLastDisconnected.
     /// </summary>
     public abstract class IFeature
     {
+        // Names of the open connections, one entry per connection. Also serves as the lock.
+        private readonly List<string> _connections = new List<string>();
+
         /// <summary>
         /// SubscriptionController passes only keys that just gained their first subscriber.
         /// StopEvent gets only keys that just lost their last one. Neither is called with an empty
@@ -25,6 +30,20 @@
         /// Method called each time after GetData occurred. Provide ability to perform required actions.
         /// </summary>
         public abstract void OnPostGetData();
+
+        /// <summary>
+        /// Number of connections open now, as seen by the base OnConnected and OnDisconnected.
+        /// </summary>
+        protected int ConnectionCount
+        {
+            get
+            {
+                lock (_connections)
+                {
+                    return _connections.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize plugin with Info parameters that the agent provides.
@@ -54,9 +73,26 @@
 
         /// <summary>
         /// Method called each time new connection established. Can be used for logging.
+        /// Overrides must call the base method for connection tracking to work.
+        /// </summary>
+        public virtual void OnConnected(string name)
+        {
+            lock (_connections)
+            {
+                _connections.Add(name);
+                if (_connections.Count == 1)
+                {
+                    OnFirstConnected(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method called when a connection is established while no other is open. Init may not have run yet.
+        /// Runs under the connection lock to stay in order with OnLastDisconnected, so keep it short.
         /// </summary>
         // ReSharper disable once UnusedParameter.Global
-        public virtual void OnConnected(string name)
+        protected virtual void OnFirstConnected(string name)
         {
 
         }
@@ -73,9 +109,26 @@
 
         /// <summary>
         /// Method called each time connection closed. Can be used for logging.
+        /// Overrides must call the base method for connection tracking to work.
+        /// </summary>
+        public virtual void OnDisconnected(string name)
+        {
+            lock (_connections)
+            {
+                // A name that was never recorded must not count as the last connection.
+                if (_connections.Remove(name) && _connections.Count == 0)
+                {
+                    OnLastDisconnected(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method called when the only open connection is closed.
+        /// Runs under the connection lock to stay in order with OnFirstConnected, so keep it short.
         /// </summary>
         // ReSharper disable once UnusedParameter.Global
-        public virtual void OnDisconnected(string name)
+        protected virtual void OnLastDisconnected(string name)
         {
 
         }
